Nothing in the game can find out when a wave begins except by checking the current wave every frame. The wave bar, sounds or UI hints that should react to "wave 3 starts now" have no signal. The same is true of the return to wave One when a run is reset and of each wave Five challenge stage. Other scripts should be able to subscribe and be told which wave has begun. At that moment the wave's obstacle count and speeds should already be set. They also need the wave number as the player sees it, 1 to 5.

Today a wave moves on only inside DecreaseNextWaveCount. When countToNextWave reaches zero outside the tutorial, the wave is stepped up unless it is already Five. WaveChange(wave) then sets waveChangeNumber, maxWaveSpeed and the zoom target, and countToNextWave is refilled from waveChangeNumber. ResetTheGame puts the run back to wave One and calls ResetToInitialGame. In neither path does anything outside this class hear about it. A listener has to poll wave and compare it with what it saw last frame.

I will add a public event that carries the Wave that has just started, and a small method that returns the player-facing number. The enum comment already states that the wave bar shows the value minus 4, and WaveNumber() gives (int)wave - 4 so subscribers need not repeat that rule. For Wave.Two that is 6 - 4 = 2, and for Wave.Five it is 9 - 4 = 5.

The obvious place to raise the event would be WaveChange itself, since that is where the wave settings are applied. It is the wrong place. In DecreaseNextWaveCount, countToNextWave = waveChangeNumber runs only after WaveChange returns, so a listener inside WaveChange would still read 0 for the count. In ResetTheGame, WaveChange(wave) runs before ResetToInitialGame, and that is what puts maxWaveSpeed back to firstMaxWaveSpeed and curWaveSpeed to initialWaveSpeed. A listener called from inside WaveChange after a wave Five run would see maxWaveSpeed still at 2.5. WaveChange is also called from Awake, before any other script has subscribed. So I raise the event from a private helper at two points: at the very end of ResetTheGame, after both the menu and the game-over branches, and in DecreaseNextWaveCount right after the count is refilled.

The helper copies the delegate into a local before the null check and the call. The check and the call then see the same listeners, and an event with no subscribers simply does nothing. I do not wrap listener calls in any error handling. A throwing listener fails the caller as any other exception in this class would, and that matches how the file treats failures elsewhere.

Two examples. First, in wave One with countToNextWave at 1, one more obstacle brings it to 0. Wave becomes Two, WaveChange sets waveChangeNumber to 15 and maxWaveSpeed to 3.3, and countToNextWave becomes 15. Today that is all. With the change, WaveStarted fires with Wave.Two, and a listener reading countToNextWave gets 15 and WaveNumber() gets 2. Second, in wave Four the same step leads to wave Five with waveChangeNumber 10 and maxWaveSpeed 2.5. Every later pass through the same branch stays in Five and runs WaveChange again, so the event fires with Wave.Five once per challenge stage. A listener can tell the stages apart through fifthWaveStage, which WaveChange has already decremented by then.

Edge cases. During the tutorial the branch that changes waves is skipped, so no event fires, which is right because no wave starts. In wave Five below a score of 2655 the decrement is undone, the count never reaches zero and nothing fires. ResetTheGame(true), coming from the menu, also fires with Wave.One, because the run really does restart at wave One there. Awake calls ResetToInitialGame directly and not ResetTheGame, so nothing fires at load, before listeners exist. Existing callers see no difference: no signature changes, the order of existing statements is kept, and the new call comes after everything else in both methods.

Nothing else in the class has to change, and the enum comment about the wave bar stays true. The wave bar script probably polls today. It can move to the event later, but that is not needed for this.

A test should subscribe and then call ResetTheGame. It should assert one call with Wave.One, with countToNextWave equal to 15 and maxWaveSpeed at 3.5 during the callback. It should then drive DecreaseNextWaveCount fifteen times with tutorialEnabled false and assert exactly one further call with Wave.Two, with WaveNumber() returning 2. With tutorialEnabled true the same calls must fire nothing.

@@ -68,6 +68,13 @@
     }
 
     public Wave wave = Wave.One;
+    /// <summary>
+    /// Raised once a wave has started and its obstacle count is in place: after ResetTheGame puts
+    /// the run back to wave One, and after DecreaseNextWaveCount moves to the next wave. In wave
+    /// Five it is raised again for every challenge stage. Not raised during the tutorial, where
+    /// waves do not advance.
+    /// </summary>
+    public event Action<Wave> WaveStarted;
     /// <summary>
     /// Starting obstacle count for wave One. ResetTheGame restores waveChangeNumber from this.
     /// </summary>
@@ -382,6 +389,28 @@
         return waveChangeNumber;
     }
 
+    /// <summary>
+    /// The wave number shown to the player, 1 for wave One up to 5 for wave Five.
+    /// </summary>
+    public int WaveNumber()
+    {
+        return (int)wave - 4;
+    }
+
+    /// <summary>
+    /// Tells WaveStarted listeners that the current wave has begun. Called only once
+    /// countToNextWave and the wave speeds hold their values for the new wave.
+    /// </summary>
+    private void RaiseWaveStarted()
+    {
+        // copy the delegate so the check and the call see the same listeners
+        Action<Wave> handler = WaveStarted;
+        if (handler != null)
+        {
+            handler(wave);
+        }
+    }
+
 
     /// <summary>
     /// changes wave when countToNextWave hits zero.
@@ -515,6 +544,9 @@
             currencyCollectedPerGame = 0;
             ResetToInitialGame();
         }
+        // Raised last, after ResetToInitialGame has put the wave speeds back, so listeners read
+        // the wave One values.
+        RaiseWaveStarted();
     }
 
     public IEnumerator AssignNewColorToPlayer()
@@ -573,6 +605,8 @@
             // on different waves
             WaveChange(wave);
             countToNextWave = waveChangeNumber;
+            // Raised after the count is set, so listeners read the new wave's obstacle count.
+            RaiseWaveStarted();
         }
     }
 
